The description in a set of valid values can only come from one property of each object. Combo boxes often need more than that, such as a code with its name, or a first and last name together. Today a caller has to build a second collection just to get such text.

Let the description argument of every GetValidValues variant also accept a pattern with property names in braces, such as "{Code} - {Name}", with the surrounding text kept as written. An unknown property in a pattern should fail as an unknown name does now. Plain property names must behave as before.

All three GetValidValues variants treat descriptionPropertyName the same way. They pass it whole to GetProperty on the runtime type of the object, throw an ArgumentException if nothing comes back, and otherwise use ToString() on the property value as the description. One argument therefore means exactly one property, and nothing in between lets a caller ask for two values or for any fixed text around them.

The results mostly end up in combo boxes, where the description is what a person reads to pick the right entry. A name alone is often ambiguous there, and a code alone says little. The only ways round it today are to give the business object an extra display property or to copy the objects into a throwaway collection first. Both put presentation work in the wrong place.

The pattern can travel in the existing argument because a C# property name can't contain a brace. Any string with a braced part fails the lookup at present, so giving it a meaning takes nothing away from a call that works. With a plain name there is no braced part to find, and the code does the same single lookup as before, with the same message when the property is missing.

I considered accepting several description names as separate arguments. That collides with the signatures already here: a dictionary followed by two strings already means a value property and a description property, so a second description name would be read wrongly or need a different method name. It would also leave the separator to be settled somehow. A delegate that builds the text would be more flexible, but these methods are driven by property names throughout, and a pattern keeps that style while handling the separator in the same string.

Take an object with Code "A10" and Name "Chair". With "{Code} - {Name}" the present lines look for a property literally called that, find none, and throw "Property: {Code} - {Name} was not found in getting Valid Values". Under the new lines the description becomes "A10 - Chair". With plain "Name" the description is "Chair" both now and afterwards.

The lookup, the missing-property check and the conversion to text are repeated for the description in each variant. Teaching all three about braces separately would triple the new logic, so I move the description part into one private helper, which leans on a second one that reads a single property as text. The value property in the two longer variants keeps its own check. It becomes the dictionary key and should stay one property, and leaving it alone also means a missing value property is still reported before the description is looked at. For the same reason I build the description before calling Add: a missing description property then still surfaces ahead of a null value failing at ToString().

Malformed patterns deserve some care. I match anything between a pair of braces, not just word characters, so a typo such as "{Na me}" or an empty "{}" goes through the property lookup and throws instead of quietly showing up in a combo box. A string with only a lone brace has no braced part, so it is looked up as a plain name and throws as it does now. The one lenient case is a stray brace next to a valid part: "{Code} {Name" gives "A10 {Name". I accept that, since brace characters outside a pair are ordinary text. There is no escape for showing a braced word literally, and I don't see a need for one in these descriptions.

Null property values keep the current rule. A null description throws a NullReferenceException at ToString() today, and a null part inside a pattern does the same. Substituting an empty string would be friendlier for, say, a missing first name, but it would make patterns and plain names disagree about the same data and leave dangling separators. That is a separate decision. Property text that happens to contain braces is safe, because the replacement makes a single pass and doesn't scan what it has inserted.

The only other changes are the import for regular expressions and a description of the pattern on the parameter, which has empty documentation at the moment. I write it on the first variant and say there that it holds for the others too. No signature changes, so existing calls compile as they are. The cost is one extra regular expression test per entry, which is probably negligible beside the reflection already done for each one.

Tests should run the "A10 - Chair" case through each of the three variants, since each has its own call to the shared code. They should also pin down that a plain name gives the bare property text, that "{Code} - {Missing}" throws an ArgumentException naming only Missing, that "{}" throws as well, and that a null part throws instead of yielding a partial description. One case with a property value containing braces would guard the single pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SBO.Businesslogic {
     public static partial class ValidValuesHelper {
@@ -12,7 +13,10 @@
         /// <typeparam name="TKey">typeparameter of dictionary key</typeparam>
         /// <typeparam name="TValue">typeparameter of dictionary item</typeparam>
         /// <param name="objects"></param>
-        /// <param name="descriptionPropertyName"></param>
+        /// <param name="descriptionPropertyName">
+        /// Name of one property, or a pattern with property names in braces, for example "{Code} - {Name}".
+        /// The same holds for the other GetValidValues overloads.
+        /// </param>
         /// <returns></returns>
         public static Dictionary<string, string> GetValidValues<TKey, TValue>(
             IDictionary<TKey, TValue> objects,
@@ -24,17 +28,8 @@
             // Empty input gives an empty result. The property is looked up again for each entry,
             // so values of mixed runtime types work as long as each has the property.
             foreach (var obj in objects) {
-                //grab name through reflection
-                var descriptionPropertyInfo = obj.Value.GetType().GetProperty(descriptionPropertyName);
-
-                if (descriptionPropertyInfo == null) {
-                    throw new ArgumentException(
-                        "Property: " + descriptionPropertyName + " was not found in getting Valid Values");
-                }
-
-                // A null property value throws NullReferenceException at ToString(). There is no
-                // fallback to an empty description.
-                results.Add(obj.Key.ToString(), descriptionPropertyInfo.GetValue(obj.Value, null).ToString());
+                //grab description through reflection
+                results.Add(obj.Key.ToString(), BuildDescription(obj.Value, descriptionPropertyName));
             }
 
             return results;
@@ -66,19 +61,14 @@
                         "Property: " + valuePropertyName + " was not found in getting Valid Values");
                 }
 
-                var descriptionPropertyInfo = obj.Value.GetType().GetProperty(descriptionPropertyName);
-
-                if (descriptionPropertyInfo == null) {
-                    throw new ArgumentException(
-                        "Property: " + descriptionPropertyName + " was not found in getting Valid Values");
-                }
+                var description = BuildDescription(obj.Value, descriptionPropertyName);
 
                 // A value property that repeats across entries makes Add throw ArgumentException,
                 // unlike GenerateValidValues, which keeps the first and skips the rest. A null
                 // value or description throws at ToString().
                 results.Add(
                     valuePropertyInfo.GetValue(obj.Value, null).ToString(),
-                    descriptionPropertyInfo.GetValue(obj.Value, null).ToString());
+                    description);
             }
 
             return results;
@@ -109,21 +99,45 @@
                         "Property: " + valuePropertyName + " was not found in getting Valid Values");
                 }
 
-                var descriptionPropertyInfo = obj.GetType().GetProperty(descriptionPropertyName);
-
-                if (descriptionPropertyInfo == null) {
-                    throw new ArgumentException(
-                        "Property: " + descriptionPropertyName + " was not found in getting Valid Values");
-                }
+                var description = BuildDescription(obj, descriptionPropertyName);
 
                 // A value property that repeats across elements makes Add throw ArgumentException.
                 // It is not de-duplicated.
                 results.Add(
                     valuePropertyInfo.GetValue(obj, null).ToString(),
-                    descriptionPropertyInfo.GetValue(obj, null).ToString());
+                    description);
             }
 
             return results;
+        }
+
+        // Matches everything between a pair of braces, so a mistyped name is looked up and rejected.
+        private const string PropertyPlaceholder = @"\{([^{}]*)\}";
+
+        /// <summary>
+        /// Build the description of one object from a property name or a pattern like "{Code} - {Name}"
+        /// </summary>
+        private static string BuildDescription(object source, string descriptionPropertyName) {
+            // A C# property name cannot contain braces, so a plain name is never taken for a pattern.
+            if (!Regex.IsMatch(descriptionPropertyName, PropertyPlaceholder))
+                return ReadPropertyText(source, descriptionPropertyName);
+
+            // Text outside the braces is kept as written.
+            return Regex.Replace(descriptionPropertyName, PropertyPlaceholder,
+                match => ReadPropertyText(source, match.Groups[1].Value));
+        }
+
+        private static string ReadPropertyText(object source, string propertyName) {
+            var propertyInfo = source.GetType().GetProperty(propertyName);
+
+            if (propertyInfo == null) {
+                throw new ArgumentException(
+                    "Property: " + propertyName + " was not found in getting Valid Values");
+            }
+
+            // A null property value throws NullReferenceException at ToString(). There is no
+            // fallback to an empty text.
+            return propertyInfo.GetValue(source, null).ToString();
         }
 
         #endregion
